The Set Animation node can only change one clip state, because it looks the state up by the clip name typed into it. Slowing down every clip on a character, or moving them all to another layer, takes one node per clip, and a clip added later is silently missed. Let a designer choose to apply the node's enabled properties to every clip on the Animation component, ignoring the clip name in that case. If the component has no clips, that should be reported as an error. Nodes that do not ask for this, including already saved ones, must behave as they do today.

The node reads one string from slot 1 into animationName, and every property write then goes through animationComponent[animationName]. That indexer yields a single state, so one node can touch exactly one clip however many properties it sets. There is no value of the name that means all of them. An empty name is no wildcard either: it normally finds no state, and the first enabled write then fails on a null reference.

The properties this node offers are often wanted for a whole character. Speed, normalized speed, layer and wrap mode are all things a designer may want to set uniformly, for example to put a character in slow motion. Today that means a chain of nodes which differ only in the clip name. The chain also goes stale: a clip added to the component later keeps its old speed, and nothing says so.

Take a component with two states, walk and run, both at speed 1, and a node naming walk with Set Speed true and Speed 0.5. Under the present lines slot 12 is true, so walk gets speed 0.5 and run stays at 1. Under the new lines, with the option off, the result is the same. With the option on, the name is not consulted and both walk and run end at 0.5.

I want an explicit boolean rather than a special name. Treating an empty string as everything is tempting, since an empty name is useless at the moment, but a forgotten name would then rewrite every clip on the character instead of failing where the mistake is. A reserved character such as an asterisk would be hard to discover in the node and could in principle collide with a clip name. A labelled argument says what it does.

The argument layout decides where the boolean goes. StartAction reads slots by fixed numbers, and the comment in SetupNode warns that inserting an argument requires matching changes there. Inserting next to the clip name would look tidier but would shift every pair, and nodes already saved in scenes would then probably have their values read from the wrong slots. Appending keeps slots 0 to 19 exactly where they are.

Conveniently, there is already room. The array is sized to 21, while the last argument, Blend Mode, is read from slot 19, so slot 20 is allocated and has no role. Giving it the name All Clips and a BOOL type needs no resizing. The box height can probably stay at 600 too, although how the extra row looks in the editor still has to be checked.

Saved nodes deserve some care. One created before this option has a slot 20 that SetupNode never typed, and whether SetupNode runs again when it is loaded is something I still have to check. I therefore accept the flag only when the slot's attributeType is BOOL and its value is true. If the slot's default type happens to be BOOL anyway, its unset value is probably false, which also leaves the option off.

For the structure, the nine guarded writes should exist only once. Duplicating them in a loop for the whole-component case would let the two paths drift apart. I move them into ApplyProperties, which takes an AnimationState, and have StartAction collect the target states and call it for each. The flags and the order of the writes are unchanged, so normalized time still wins over time, and normalized speed over speed, now for each state separately.

CollectStates returns a list with the one named state when the option is off, or every state on the component when it is on. Animation can be enumerated directly in a foreach, but I copy the states into a list before writing anything. One of the writes changes layer, and I would rather not depend on how the engine orders its states while they are being modified. The list costs little and requires only the generic collections import.

An unknown name must keep failing as it does now. With a misspelt name such as wlak and Set Weight true, the present indexer yields null and the weight write throws. In the new code that null goes into the list, its count is 1, and ApplyProperties throws at the same write. With every Set flag false, a null state remains harmless, because no write is reached. I do not want to slip in a different policy for bad names here.

An empty component is a new situation, and it only arises with the option on. The list is then empty and the loop would silently do nothing, which is hard to diagnose in a visual sequence. I log an error that names the owning sequence and return. Completion does not suffer: the existing early returns already leave the action complete, because actionComplete is set ahead of them, so this return can rely on the same thing.

Values are applied literally to each state, and that has consequences worth knowing. A Time of 1.5 is halfway through a three second clip but past the end of a one second clip, so Normalized Time is the better choice when lengths differ. Normalized Speed likewise gives each clip its own playback speed so that they cycle at the same rate. States the engine creates for queued playback are probably included in the enumeration as well, which suits a request for everything.

Some comments have to follow the behaviour. The class header says the node works on one named clip, and the field comment says that every state lookup below reuses the cached component; both need rewording. The clip name argument should say that it is ignored when the option is on, since a filled-in name would otherwise look meaningful. Its label stays as it is, because something may look arguments up by that label.

A test should pin both paths on a component with two clips. With the option off, only the named state changes; with it on, both change, and a property whose Set flag is false keeps its value on each. It should also cover a node whose slot 20 is not typed as BOOL, which has to act on the named clip alone, and a component without clips, which has to log the error and still complete. A final case with both speed flags true should confirm that the normalized write decides the result on every state.

@@ -1,21 +1,27 @@
 /*
- * Node that changes properties of one named clip state on a legacy Animation component. Arguments
- * come in pairs: a boolean "Set" flag followed by its value. StartAction changes only the
- * properties whose flag is true and leaves the rest as they were. The component is looked up on
- * the chosen GameObject first and then in its children. All the work happens in StartAction, which
- * completes immediately.
+ * Node that changes properties of clip states on a legacy Animation component. It works on one
+ * state, found by name, or on every state of the component when the "All Clips" flag is true. The
+ * property arguments come in pairs: a boolean "Set" flag followed by its value. Only the
+ * properties whose flag is true are changed; the rest stay as they were. The component is looked
+ * up on the chosen GameObject first and then in its children. All the work happens during
+ * StartAction, which completes immediately.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
 public class SeqAct_SetAnimation : SequenceAction
 {
 	/// <summary>
-	/// Cached by StartAction so that every state lookup below reuses the same component.
+	/// Cached by StartAction so that CollectStates reads its states from the same component.
 	/// </summary>
 	Animation animationComponent = null;
 	string animationName = string.Empty;
+	/// <summary>
+	/// When true, every state on the component is changed and animationName is ignored.
+	/// </summary>
+	bool allClips = false;
 	
 	public SeqAct_SetAnimation() 
 	{
@@ -29,6 +35,8 @@
 		this.numInputs = 1;
 		this.numOutputs = 1;
 		this.SetDefaultLinkColours();
+		// Slots 0 to 19 hold the target, the clip name and the property pairs. Slot 20 holds the
+		// "All Clips" flag, at the end so that the other slots keep their numbers in saved nodes.
 		this.ResizeArgArray(21);
 		this.boxHeight = 600f;
 		
@@ -41,6 +49,7 @@
 		this.actionArgs[index].takesInputAction = true;
 		index++;
 		
+		// Ignored when "All Clips" is true.
 		this.actionArgs[index].name = "Animation To Play";
 		this.actionArgs[index].attributeType = ObjectAttribute.Type.STRING;
 		this.actionArgs[index].takesInputAction = true;
@@ -139,6 +148,12 @@
 		this.actionArgs[index].attributeType = ObjectAttribute.Type.INT;
 		this.actionArgs[index].takesInputAction = true;
 		index++;
+		
+		// Not one half of a pair: it chooses which states the pairs above are applied to.
+		this.actionArgs[index].name = "All Clips";
+		this.actionArgs[index].attributeType = ObjectAttribute.Type.BOOL;
+		this.actionArgs[index].takesInputAction = true;
+		index++;
 	}
 	
 	public override void StartAction()
@@ -173,29 +188,75 @@
 
 		// change some action variables
 		this.animationName = this.actionArgs[1].ValueAsString();
-		
+		// A node saved before "All Clips" existed may have an untyped slot here, which counts as
+		// false.
+		this.allClips = this.actionArgs[20].attributeType == ObjectAttribute.Type.BOOL
+			&& this.actionArgs[20].ValueAsBool();
+		
+		List<AnimationState> states = this.CollectStates();
+		if(states.Count == 0)
+		{
+			Debug.LogError("No clips on the Animation component for SeqAct_SetAnimation in the Sequence attached to "+parentSequence.transform.name);
+			return;
+		}
+		
+		foreach(AnimationState state in states)
+		{
+			this.ApplyProperties(state);
+		}
+		
+		// finish
+		actionComplete = true;
+	}
+	
+	/// <summary>
+	/// Returns the states to change: all of them for "All Clips", otherwise only the named one.
+	/// </summary>
+	List<AnimationState> CollectStates()
+	{
+		List<AnimationState> states = new List<AnimationState>();
+		if(!this.allClips)
+		{
+			states.Add(this.animationComponent[this.animationName]);
+			return states;
+		}
+		
+		// Copied to a list first, so that no state is modified while the component is being
+		// enumerated.
+		foreach(AnimationState state in this.animationComponent)
+		{
+			states.Add(state);
+		}
+		return states;
+	}
+	
+	/// <summary>
+	/// Writes every property whose "Set" flag is true to the given state.
+	/// </summary>
+	void ApplyProperties(AnimationState state)
+	{
 		// set Enabled
 		if(this.actionArgs[2].ValueAsBool())
 		{
-			this.animationComponent[this.animationName].enabled = this.actionArgs[3].ValueAsBool();
+			state.enabled = this.actionArgs[3].ValueAsBool();
 		}
 		
 		// set Weight
 		if(this.actionArgs[4].ValueAsBool())
 		{
-			this.animationComponent[this.animationName].weight = this.actionArgs[5].ValueAsFloat();
+			state.weight = this.actionArgs[5].ValueAsFloat();
 		}
 		
 		// set Wrap Mode
 		if(this.actionArgs[6].ValueAsBool())
 		{
-			this.animationComponent[this.animationName].wrapMode = (WrapMode)this.actionArgs[7].ValueAsInt();
+			state.wrapMode = (WrapMode)this.actionArgs[7].ValueAsInt();
 		}
 		
 		// set Time
 		if(this.actionArgs[8].ValueAsBool())
 		{
-			this.animationComponent[this.animationName].time = this.actionArgs[9].ValueAsFloat();
+			state.time = this.actionArgs[9].ValueAsFloat();
 		}
 		
 		// set Normalized Time
@@ -204,13 +265,13 @@
 			// Normalized time is time as a fraction of the clip length; for example, 0.5 jumps to
 			// the middle of the clip. If both time flags are set, this write comes second and
 			// wins.
-			this.animationComponent[this.animationName].normalizedTime = this.actionArgs[11].ValueAsFloat();
+			state.normalizedTime = this.actionArgs[11].ValueAsFloat();
 		}
 
 		// set Speed
 		if(this.actionArgs[12].ValueAsBool())
 		{
-			this.animationComponent[this.animationName].speed = this.actionArgs[13].ValueAsFloat();
+			state.speed = this.actionArgs[13].ValueAsFloat();
 		}
 		
 		// set Normalized Speed
@@ -218,7 +279,7 @@
 		{
 			// Speed and normalized speed describe the same playback rate. When both flags are set,
 			// this later write decides the result.
-			this.animationComponent[this.animationName].normalizedSpeed = this.actionArgs[15].ValueAsFloat();
+			state.normalizedSpeed = this.actionArgs[15].ValueAsFloat();
 		}
 		
 		// set Layer
@@ -226,17 +287,14 @@
 		{
 			// In legacy animation, states on higher layers take precedence over lower ones when
 			// weights are distributed.
-			this.animationComponent[this.animationName].layer = this.actionArgs[17].ValueAsInt();
+			state.layer = this.actionArgs[17].ValueAsInt();
 		}
 		
 		// set Blend Mode
 		if(this.actionArgs[18].ValueAsBool())
 		{
-			this.animationComponent[this.animationName].blendMode = (AnimationBlendMode)this.actionArgs[19].ValueAsInt();
-		}
-		
-		// finish
-		actionComplete = true;
+			state.blendMode = (AnimationBlendMode)this.actionArgs[19].ValueAsInt();
+		}
 	}
 
 	public override void RenderArguments(Vector2 offsetPosition, float scale) {
